The button bar navigation pane assumes that every selected image in the image list is directly followed by its unselected counterpart. A list with one image per item, or with all selected images first and all unselected ones after them, therefore shows the wrong picture on unselected buttons. Let the code that sets up a pane say how far the unselected image lies from the selected one, including not at all. Negative distances should be rejected. Changing the setting on an installed pane should update its buttons at once. Panes that set nothing must look as they do today.

The rule that matters here is in FormatItemUiImages. It looks up the navigation item by the button's key and sets SmallImageIndex to item.ImageIndex when the button is active and to item.ImageIndex + 1 when it is not. The literal 1 is an assumption about how the image list is arranged, and the header comment states it as a fixed fact. Nothing in that method lets the owner of a pane describe a different arrangement, so the image list has to follow the pane.

Two other arrangements are quite natural. One has a single image per item, where the button should look the same in both states. The other keeps all selected images in the first half of the list and all unselected images in the second half, in the same order. With the fixed step of one, both arrangements put a neighbouring item's picture on an unselected button. That is worse than having no image, because it looks deliberate.

A single non-negative distance covers all three arrangements. One means adjacent pairs, zero means one image per item, and the number of selected images means two halves. I considered an enumeration with a name for each arrangement, but the two-halves case would still need a count, either passed separately or derived from the size of the image list. Deriving it would break as soon as the list contains an unrelated extra image. An integer is smaller, and it describes exactly the addition that the method already performs.

I make it a public property called UnselectedImageOffset on the pane, with 1 as its default. The alternative is to ask each INavigationItem for its own unselected index, which would be more flexible. However, that means changing an interface that other item classes implement, and the arrangement is really a property of the whole image list rather than of one item. The pane already hands that list to the bar in BeginInstall, so the pane is the right place for the setting.

Take an item with ImageIndex 4. Under the present line it shows image 4 when active and image 5 when inactive. With the offset left at 1 the new expression gives the same 4 and 5. With the offset at 0 it gives 4 in both states. With six selected images followed by six unselected ones, the offset is 6 and the inactive button shows image 10, where the present line would show image 5, the selected picture of another item.

The first item is just as useful for checking the arithmetic. With ImageIndex 0 the inactive image is 1 today. It stays 1 by default, becomes 0 for a list with one image per item, and becomes 6 for the list of six plus six. The active image is 0 in every case, because the offset is only added on the inactive side of the conditional.

The order of set-up also matters. CreateItemUi calls FormatItemUiImages while the buttons are being built, so a value set before installation is picked up without further work. A value set afterwards would otherwise reach only the buttons that happen to be formatted again by a selection event, and the bar would show a mixture of two arrangements. The setter therefore has to repaint the existing buttons, which I put in a private RefreshItemImages method.

To repaint them I need to know which buttons belong to the pane. Walking the groups of the bar looks obvious, but TargetButtonBar is public, and OrderCatalogueEditorPart already casts its pane to ButtonBarNavigationPane and takes the bar from it. Code like that can put its own buttons on the bar. FormatItemUiImages calls RequireNavigationItem with the button's key, and for a button the pane does not know that call probably throws. So I record each ButtonBarItem in an ArrayList at the point where CreateItemUi adds it to its group, and I repaint only those.

That list has to follow the life of the installation. BeginInstall clears the bar's groups, so the recorded buttons are stale at that moment and I clear the list beside it. UnInstalling detaches the pane from the bar, and after that a change of the offset should not touch the old buttons, so I clear the list there as well. Doing both costs one line each and does not depend on an uninstall always coming before the next install.

An empty list also settles the case of a pane that is not installed yet. RefreshItemImages returns before it reads TargetButtonBar, so the setter never needs the target control just to store a number. Once there are recorded buttons, the method reads SelectedItem once and formats each button as active only if it is that same object. The current button therefore keeps its selected picture while the others move to the new arrangement.

The setter refuses negative values with an ArgumentOutOfRangeException. An offset of -1 would put the unselected image before the selected one, and for ImageIndex 0 the result would be -1, which is not an image position. I see no need for that arrangement here, and an early exception is clearer than a button that silently loses its picture. Setting the value that is already stored returns early, because there is nothing to repaint.

One existing oddity stays as it is. If an item has ImageIndex -1 to mean no image, the present line gives an inactive image of 0, and the default offset still does. An offset of 0 gives -1 in both states, while an offset of 6 gives 5. Changing this for the default would alter how existing panes look, which is not wanted here, so it deserves a separate decision. The focus image of a button is also a separate setting that I do not touch; it still has to be checked by eye with a list that has one image per item.

Compatibility is straightforward. The property is new, its default reproduces the old sum, and TargetButtonBar keeps its type and behaviour, so existing callers compile and get the same bar. I mark the property with DefaultValue and Description from System.ComponentModel, which is useful if a pane is ever edited in a property grid. ArrayList needs System.Collections as a new import. The header comment has to change too, because it presents the step of one as the only rule.

A test should install a pane with a few items and check SmallImageIndex on unselected buttons for offsets 1, 0 and 6. It should then change the offset after installation with one button selected, and check that this button keeps its ImageIndex while the others move. Further cases are a button added directly to the bar, which must be left alone, a negative value, which must throw and leave the stored offset unchanged, and a change made before installation or after UnInstalling, which must not touch any button.

@@ -4,9 +4,12 @@
  * its UI part placed into the group's container control. Bar events map back to items by key:
  * Selecting events cancel when the item cannot navigate, and Click events dispatch navigation.
  * SynchronizeNavigation moves the selection when items navigate by other means. An item's
- * ImageIndex is its selected image, and ImageIndex + 1 is its unselected image.
+ * ImageIndex is its selected image, and ImageIndex + UnselectedImageOffset is its unselected
+ * image. The offset is 1 by default, so each selected image is followed by its unselected one;
+ * other image list layouts are supported by setting the offset.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -24,6 +27,42 @@
 		}
 		#endregion
 
+		#region UnselectedImageOffset Property
+		// By default each selected image is directly followed by its unselected image.
+		private const int DefaultUnselectedImageOffset = 1;
+
+		private int unselectedImageOffset = DefaultUnselectedImageOffset;
+
+		// Distance in the image list from the selected image of an item (its ImageIndex) to the
+		// unselected image of the same item:
+		//   1 - selected and unselected images are stored in adjacent pairs;
+		//   0 - there is one image per item, and it is shown in both states;
+		//   n - n selected images are followed by n unselected images in the same order.
+		// The offset can be set before or after the pane is installed. Buttons that already exist
+		// are updated at once.
+		[DefaultValue(DefaultUnselectedImageOffset)]
+		[Description("Distance in the image list from the selected image of an item to its unselected image.")]
+		public int UnselectedImageOffset
+		{
+			get{return this.unselectedImageOffset;}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The unselected image offset cannot be negative.");
+
+				if (value == this.unselectedImageOffset)
+					return;
+
+				this.unselectedImageOffset = value;
+				this.RefreshItemImages();
+			}
+		}
+		#endregion
+
+		// The ButtonBarItems created by this pane. The bar is public, so it may also hold buttons
+		// that have no navigation item; those are never in this list.
+		private ArrayList createdItemUis = new ArrayList();
+
 		protected override void UnInstalling()
 		{
 			base.UnInstalling();
@@ -31,6 +70,9 @@
 			this.TargetButtonBar.SelectingItem -= new Janus.Windows.ButtonBar.ItemCancelEventHandler(TargetButtonBar_SelectingItem);
 			this.TargetButtonBar.GroupClick -= new Janus.Windows.ButtonBar.GroupEventHandler(TargetButtonBar_GroupClick);
 			this.TargetButtonBar.ItemClick -= new Janus.Windows.ButtonBar.ItemEventHandler(TargetButtonBar_ItemClick);
+
+			// Later offset changes must not touch the buttons of a bar this pane has left.
+			this.createdItemUis.Clear();
 		}
 
 		protected override void BeginInstall()
@@ -47,6 +89,8 @@
 				}
 			}
 			this.TargetButtonBar.Groups.Clear();
+			// The buttons of the previous install went away with their groups.
+			this.createdItemUis.Clear();
 			if (this.HaveImageList)
 				this.TargetButtonBar.SmallImageList = this.ImageList;
 		}
@@ -112,6 +156,8 @@
 						this.FormatItemUiImages(itemUi, false);
 
 						parentGroupUi.Items.Add(itemUi);
+						// Remembered so that a later offset change can update its image.
+						this.createdItemUis.Add(itemUi);
 
 						return itemUi;
 					}
@@ -134,8 +180,24 @@
 				return;
 
 			INavigationItem item = RequireNavigationItem(itemUi.Key);
-			// Example: with ImageIndex 4, a selected item shows 4 and an unselected one shows 5.
-			itemUi.SmallImageIndex = (active ? item.ImageIndex : item.ImageIndex + 1);
+			// Example: with ImageIndex 4 and the default offset 1, a selected item shows 4 and an
+			// unselected one shows 5. With offset 0 both show 4.
+			itemUi.SmallImageIndex = (active ? item.ImageIndex : item.ImageIndex + this.unselectedImageOffset);
+		}
+
+		// Applies the current offset to all buttons created by this pane. The selected button keeps
+		// its selected image.
+		private void RefreshItemImages()
+		{
+			// Nothing is installed, so the target bar is not needed and may not be set yet.
+			if (this.createdItemUis.Count == 0)
+				return;
+
+			ButtonBarItem selectedItemUi = this.TargetButtonBar.SelectedItem;
+			foreach (ButtonBarItem itemUi in this.createdItemUis)
+			{
+				this.FormatItemUiImages(itemUi, itemUi == selectedItemUi);
+			}
 		}
 
 		private void TargetButtonBar_SelectingGroup(object sender, GroupCancelEventArgs e)
